The thumb's touch area is always forced to at least 40 wide and 80 tall, whatever the layout. On small or dense lists that is too big, and on large screens it may be too small. Let each scroll bar set its own minimums in the inspector, with existing bars behaving as they do now.

The collider that makes the thumb draggable is sized from two numbers: the width it already has, and the bar size times the sprite height. Both are then raised to a floor, 40 for the width and 80 for the height, and those floors are literals. The component already exposes per-instance choices such as _isHide through serialized fields, but the grab area has no such choice. A designer with a short, narrow list gets a hit box much larger than the visible thumb, and one who wants a bigger target for fingers cannot ask for it without changing the floor for every bar.

I make both floors serialized private floats next to _isHide, starting at 40 and 80. The obvious alternative is to pass them along with panelRange and allLenght, but the list code calls ScrollBarSize with just a range and a length, and it has no reason to know how large a thumb should be to touch. This is a property of the individual bar, so the inspector is the right place. Scenes and prefabs saved before the fields exist pick up the initial values, so their colliders come out the same size.

Take a bar size of 0.3 and a sprite height of 200, which gives a raw height of 60. Today that always becomes 80. With the default it still becomes 80, with a minimum height of 50 it stays 60, and with 120 it becomes 120. A collider 20 wide goes to 40 today and by default, while a minimum width of 10 leaves it at 20.

A minimum of zero or below simply never applies, so the computed size stands and no extra check is needed. The width is read back from the collider, so lowering its minimum while the game runs does not shrink a box that has already been widened; that is acceptable for a value set at design time. The comment above the sizing code quotes the fixed numbers and has to describe them as defaults. A test should pin the default result for a raw height of 60, and the same input with a smaller and a larger minimum.

@@ -19,6 +19,14 @@
 
     [SerializeField]
     bool _isHide = true;
+
+    /** 滚动条碰撞框的最小宽度 */
+    [SerializeField]
+    float _minFgBoxWidth = 40f;
+
+    /** 滚动条碰撞框的最小高度 */
+    [SerializeField]
+    float _minFgBoxHeight = 80f;
 
     [SerializeField]
     UISprite _mScrollBarFg;
@@ -181,22 +189,22 @@
         _scrollBar.barSize = panelRange / allLenght;
 
         // Auto-resize is turned off so the manual collider size sticks. The height is bar size ×
-        // sprite height, clamped to at least 80, and the width is at least 40; 0.3 × 200 = 60
-        // becomes 80.
+        // sprite height, and both sides are raised to their inspector minimums; with the default
+        // minimum height of 80, 0.3 × 200 = 60 becomes 80.
         _mScrollBarFg.autoResizeBoxCollider = false;      
         float _x = _scrollFgBox.size.x;
         float _y = _scrollBar.barSize * _scrollBarFg.height;
 
-        /** 右拉的长度不能小于40 */
-        if (_x < 40f)
-        {
-            _x = 40f;
-        }
-
-        /** 滚动条长度小于80，设置80 */
-        if (_y < 80f)
-        {
-            _y = 80f;
+        /** 碰撞框宽度不能小于最小宽度 */
+        if (_x < _minFgBoxWidth)
+        {
+            _x = _minFgBoxWidth;
+        }
+
+        /** 碰撞框高度不能小于最小高度 */
+        if (_y < _minFgBoxHeight)
+        {
+            _y = _minFgBoxHeight;
         }
 
         _scrollFgBox.size = new Vector3(_x,_y,0);
